Importing recall barcodes gives no feedback. A code whose client has no detail line on the bill, or has several, is dropped silently, so the actual quantity comes out short and nobody knows why. After an import that contains any codes, tell the user how many were added, how many were already on the bill, and how many were skipped and why, naming the first ten skipped codes. What gets imported must not change.

The import loop resolves each scanned code to a client, selects the detail lines for that client, and goes on only when exactly one line comes back. If the selection returns zero lines or more than one, the code falls through and the loop moves to the next row. Nothing records that this happened, and the method ends right after the loop. The user sees only a quantity that has gone up by less than the number of codes in the file, with no way to tell a bad file from a bill that lacks a line.

The two kinds of skip call for different action. No line for the client suggests that the wrong application was picked or that a line is missing; several lines mean the code cannot be assigned without a choice. I therefore count them separately. I also count codes that are added and codes that the inner check finds already held for the line. The wording for the latter is "already present" rather than "repeated in the file", because the table handed back by the import dialog probably contains codes the bill had before, and those would land in the same count.

I prefer one summary after the loop to a message per skipped code, since a long file would otherwise mean a long run of boxes to dismiss. Counts alone would still leave the user hunting through the file, so the summary names skipped codes, but only the first ten, followed by an ellipsis when there are more, to keep the box readable. Assigning a code to one of several matching lines would be a different feature with its own rules, so the exactly-one rule stays; I only turn the test round so that the skip case comes first and the existing work sits in the else branch.

Take three new codes: A belongs to a client with one line whose Quantity is 4, B to a client with no line, and C to a client with two lines. Today Quantity becomes 5, and B and C vanish without a word. With the change Quantity still becomes 5, and the message reports one added, none already present and two skipped, one for each reason, with B and C named below. If twelve codes all lack a line, today nothing visible happens; afterwards the message says twelve were skipped, names ten and ends with the ellipsis.

An import table with no rows stays silent, because there is no outcome to report. A test should pin the four counts for a mixed table, the boundary between ten and eleven skipped codes, and that the barcode rows and quantities are the same as before. The list form reaches this view through its Instance property as an IViewEdit, and that is unaffected, because all the new work stays inside the import step.

@@ -346,6 +346,12 @@
             int iInClientID = 0;
             DataRow[] newRows;
             DataRow newRow;
+            // Outcome of each imported code, reported to the user once the loop is done.
+            int iAddedCount = 0;
+            int iExistingCount = 0;
+            int iNoLineCount = 0;
+            int iManyLineCount = 0;
+            string sSkippedCodes = string.Empty;
             foreach (DataRow dr in dtSource.Rows )
             {
                 // Each imported code is resolved to the client it was shipped to.
@@ -353,7 +359,14 @@
                 // A code is used only when exactly one line has that client; with none or several
                 // matches it is skipped.
                 newRows = dtRecall_ResultDtl.Select(string.Format(" inClientID = {0}", iInClientID));
-                if (newRows != null && newRows.Length == 1)
+                if (newRows == null || newRows.Length != 1)
+                {
+                    if (newRows == null || newRows.Length == 0) iNoLineCount++;
+                    else iManyLineCount++;
+                    // Only the first ten skipped codes are named, so the message stays readable.
+                    if (iNoLineCount + iManyLineCount <= 10) sSkippedCodes += "\r\n" + dr["BarCodeValue"].ToString();
+                }
+                else
                 {
                     // Quotes in the code are doubled to keep the filter expression valid. Example:
                     // code A'1 becomes 'A''1' in the filter.
@@ -370,9 +383,26 @@
                         newRow["BarCodeValue"] = dr["BarCodeValue"];
                         newRows[0]["Quantity"] = QConvert.ToInt32(newRows[0]["Quantity"]) + 1;
                         dtResultBarCodeValue.Rows.Add(newRow);
-                    }
-                }
-            }
+                        iAddedCount++;
+                    }
+                    else
+                    {
+                        iExistingCount++;
+                    }
+                }
+            }
+
+            // An import without any codes has no outcome to report.
+            if (dtSource.Rows.Count == 0) return;
+            int iSkippedCount = iNoLineCount + iManyLineCount;
+            string sMessage = string.Format("条码导入完成：新增{0}个，已存在{1}个。", iAddedCount, iExistingCount);
+            if (iSkippedCount > 0)
+            {
+                sMessage += string.Format("\r\n未导入{0}个：没有对应客户明细{1}个，同一客户存在多条明细{2}个。", iSkippedCount, iNoLineCount, iManyLineCount);
+                sMessage += sSkippedCodes;
+                if (iSkippedCount > 10) sMessage += "\r\n……";
+            }
+            MsgBox.ShowMsgOKInformation(sMessage);
         }
 
         private void xfBtnLookBarCodeList_Click(object sender, EventArgs e)
